On Windows, the tray's search for Node can settle on a file simply named "node" with no extension. npm leaves such shell shims in its global folder, for example after installing the "node" package globally, and that folder often comes before the real Node install on PATH. Windows cannot start that file directly, so the status agent fails to launch. The search should only accept the executable name that works on the current platform.

FindNodeExe builds one search list from ProjectDir followed by every PATH entry. For each folder it checks the fixed names "node.exe" and then "node", and returns the first file that exists. That order only decides which name wins inside a single folder. Across folders the first match wins, so a folder that holds just a "node" file is accepted before any later folder that holds node.exe. On Windows that is the wrong result. The tray passes whatever FindNodeExe returns, together with the agent script, to the code that supervises the agent, and that code probably starts it as a process. A file without an extension, which is usually a sh script, cannot be started that way.

Here is an example. Say ProjectDir holds no node, and PATH is "C:\Users\u\AppData\Roaming\npm;C:\Program Files\nodejs". The npm folder holds node, node.cmd and node.ps1. Today the first folder has no node.exe but does have node, so the method returns C:\Users\u\AppData\Roaming\npm\node and the agent never starts. With the fix it skips the npm folder and returns C:\Program Files\nodejs\node.exe. The reverse problem exists on Unix. There the fixed list also accepts node.exe, which can match a Windows binary reached through a Windows drive mounted on PATH, ahead of the native node.

I choose the names per platform and keep everything else as it is: only node.exe on Windows, only node on Unix and macOS. I put that choice in a small private helper next to FindAgentScript, so FindNodeExe's loop, its quote trimming and its ArgumentException handling stay as they are. I considered keeping both names and only reordering the search so that node.exe is looked for across all folders before the bare name. That still accepts the shim on Windows when no node.exe exists anywhere, and it returns something that cannot run where it should return null. Callers already handle null as "no node found", so null is the more honest answer. Honouring PATHEXT would be more general, but node.cmd would then need cmd.exe to launch it, which is a bigger change than the agent launcher needs.

For platform detection I use Environment.OSVersion.Platform. Unix and MacOSX map to "node", and every other value maps to "node.exe", so the Windows variants fall into the default case. This works on the .NET Framework runtime the tray probably targets, and it needs no new import.

The summary comment on FindNodeExe describes both names today, so it must change to describe the per-platform behaviour. On Windows, callers still get a node.exe path wherever they got one before, including the agent supervisor tests that call FindNodeExe directly. A test should place a folder holding only an extensionless "node" ahead of a folder holding node.exe on PATH, and check that the node.exe path comes back on Windows. It should also check that null comes back when only the shim exists.

@@ -55,10 +55,13 @@
             }
         }
 
-        /// <summary>node.exe or node in ProjectDir, else on PATH; null when none is found.</summary>
+        /// <summary>
+        /// The node executable for this platform (node.exe on Windows, node elsewhere) in
+        /// ProjectDir, else on PATH; null when none is found.
+        /// </summary>
         public static string FindNodeExe()
         {
-            string[] names = new[] { "node.exe", "node" };
+            string[] names = NodeExeNames();
             string path = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
             string[] dirs = (ProjectDir + Path.PathSeparator + path).Split(Path.PathSeparator);
             for (int i = 0; i < dirs.Length; i++)
@@ -89,5 +92,22 @@
             string script = Path.GetFullPath(Path.Combine(ProjectDir, AgentScriptRelative));
             return File.Exists(script) ? script : null;
         }
+
+        /// <summary>
+        /// File names that can be started directly as node on this platform. On Windows a bare
+        /// "node" is usually a shell shim left by npm and cannot be launched, so only node.exe
+        /// counts there; elsewhere only node does.
+        /// </summary>
+        private static string[] NodeExeNames()
+        {
+            switch (Environment.OSVersion.Platform)
+            {
+                case PlatformID.Unix:
+                case PlatformID.MacOSX:
+                    return new[] { "node" };
+                default:
+                    return new[] { "node.exe" };
+            }
+        }
     }
 }
